The main window has three preset sizes, 1280 x 800, 1024 x 768 and 675 x 1080, but no menu offers them, so nobody can pick one. Offer them in the View menu, labelled as window sizes. Choosing one must work from a maximized window, stay within the usable area of the window's current screen and move the window only as far as that requires. Add a "Previous window size" entry that undoes the last size choice, including a maximized state; before any choice it returns to the bounds the program opened with. Fullscreen mode stays unaffected.

CreateMenu builds a StatusButtonEx for each of OnSizeLarge, OnSizeMedium and OnSizePortrait, gives each a text, and assigns the result to a discard. Nothing holds on to the three commands after that, so they never reach a menu. The handlers are complete but a user has no way to run them. The View menu even has two separators directly after one another, following the layout commands, with nothing between them. That is the natural spot for the sizes.

Simply adding the commands there would expose handlers that are too naive for real use. Each one assigns Size and nothing else, and the comment in the first says that the window keeps its location. That is fine in the middle of a large screen, but not near an edge or on a small one. A maximized window is also a problem, because a new size has no useful effect until the window is back in its normal state.

Take a screen whose working area starts at 0, 0 and measures 1920 by 1040, with a window at 1000, 100. The present large handler would set 1280 by 800 and leave the left edge at 1000, so the right edge lands at 2280, which is 360 pixels past the screen. Under the new lines the left edge becomes the smaller of 1000 and 1920 minus 1280, that is 640, and the top stays at 100. The window is fully usable and has moved only as far as it had to.

The portrait size shows the other case. On the same screen, with the window at 100, 50, the present handler asks for a height of 1080 and the bottom edge ends at 1130. The new code limits the height to 1040 and moves the top to 0, while the left edge stays at 100 and the width at 675. I prefer trimming to refusing the command, because a slightly shorter portrait window is still what the user asked for.

Which screen counts needs some care. If I looked at the centre of the enlarged rectangle, a window near the right edge of one monitor could suddenly belong to its neighbour. So the lookup uses the centre of the rectangle the window comes from, before the new size is applied. If that centre lies on no connected screen, for example because a monitor has been unplugged, the primary screen is used and the window is pulled back there.

A size menu without a way back is awkward, since users usually arrange their window by hand and would lose that with one click. I therefore keep the bounds from before the last size command, together with whether the window was maximized. One step is enough. Going back is itself a size change, so it records the bounds it leaves, and choosing the entry twice switches between the two arrangements. A full history would need more state and more interface than three presets justify.

The previous-size entry also needs a sensible meaning before any preset has been chosen. CreateGui already reads Left, Top, Width and Height from the stored layout and applies them, so the same four values can serve as the initial target. Someone who has resized the window by hand can then return to the bounds it opened with. The alternative is a nullable field and a menu entry that silently does nothing at first, which I like less.

Choosing the same preset twice must not destroy the remembered bounds. With a window at 100, 100 measuring 900 by 700, the first choice of 1280 x 800 on the example screen records those bounds. A second choice computes a rectangle equal to the current one, with the same window state, so nothing is recorded and the way back still leads to 900 by 700. Without that check, the second click would make the large window its own predecessor.

The maximized case follows the same path. The code notes that the window was maximized, sets the state to normal, and only then reads Location and Size, so the remembered rectangle is the normal one and not the screen-filling one. Going back applies that rectangle and then maximizes again, so a later restore through the window's own button also behaves. This relies on the platform reporting the normal bounds right after the state change, which should be checked on each supported platform.

Fullscreen is the one situation where the size commands must keep out. The touchscreen code switches the window's Fullscreen property, and that mode probably manages the window state itself and expects to find it unchanged when it ends. The shared method therefore returns at once while _fullscreen is set, before it touches the state, the bounds or the remembered values.

The numbers currently stand twice, once in the command text and once in the handler, and nothing keeps them in step. I move each size into one static field and build the label from it. The bare "1280 x 800" would also be cryptic next to database and map entries, so the labels start with "Window size". Other plain English texts are already written directly in this method, so a literal fits. I add no keyboard shortcuts, because that would risk clashes for commands used only now and then.

The application also calls CreateMenu on the main window from outside, so the menu can be built more than once. The commands can stay local to the method, as most of its commands are, but the remembered bounds have to live in fields of the window. A rebuilt menu then gets fresh commands that work on the same remembered rectangle. The screenshot command next to the sizes is a separate matter and stays as it is.

I considered a nested submenu for the sizes. The plain Items.Add call with a command is what the View menu already does, while a nested menu would depend on how the later handling of the menu items treats children, which I would have to check first. Four flat entries between the existing separators are short enough. The comment about keeping the location has to change, because the position may now move, and the file header should mention the new entries.

Tests should pin down the fitting first: a window with room keeps its position, one near the right or bottom edge is shifted, an oversized one is trimmed, and a working area that does not start at zero is respected. Beyond that they should cover the way back after one preset, after the same preset twice, after a maximized start and before any choice. A window manager that adjusts the requested bounds slightly can defeat the equality check; the worst result is that the remembered bounds are almost the current ones, which I accept.

@@ -6,7 +6,8 @@
  * and the saved panel contents. On closing, the bounds, splitter state and center mode are written
  * back to the settings. The center area switches among database, map and combined modes through
  * SetContainer, and the Fullscreen property hides the window chrome and later restores the earlier
- * visibilities and window state.
+ * visibilities and window state. The View menu also offers preset window sizes, which are fitted
+ * to the current screen, and a way back to the bounds used before.
  */
 using Eto;
 using Eto.Forms;
@@ -59,6 +60,22 @@
 		private ReportProgressControl _status1;
 
 		/// <summary>
+		/// Preset window sizes offered in the View menu. The menu texts are built from these
+		/// values, so text and effect cannot differ.
+		/// </summary>
+		private static readonly Size WindowSizeLarge = new Size(1280, 800);
+		private static readonly Size WindowSizeMedium = new Size(1024, 768);
+		private static readonly Size WindowSizePortrait = new Size(675, 1080);
+
+		/// <summary>
+		/// Normal bounds of the window before the last size command, and whether it was maximized
+		/// then. CreateGui fills the bounds with the stored layout, so they are usable before any
+		/// size has been chosen.
+		/// </summary>
+		private Rectangle _previousBounds;
+		private bool _previousMaximized;
+
+		/// <summary>
 		/// Records the current window position and size as a visible window entry, lets the split
 		/// layout add its own state through the ref parameter, and stores the center mode before
 		/// handing the whole layout back to the settings.
@@ -93,6 +110,9 @@
 			Location = new Point(_layout.MainWindow.Left, _layout.MainWindow.Top);
 			Size = new Size(_layout.MainWindow.Width, _layout.MainWindow.Height);
 			EtoHelper.V4w(this, _layout.MainWindow.Left, _layout.MainWindow.Top, _layout.MainWindow.Width, _layout.MainWindow.Height);
+			// Until a size command records newer bounds, the previous size is the one the window
+			// opens with.
+			_previousBounds = new Rectangle(_layout.MainWindow.Left, _layout.MainWindow.Top, _layout.MainWindow.Width, _layout.MainWindow.Height);
 
 			_mainLayout = new FourSplitterLayout(_layout);
 
@@ -125,6 +145,63 @@
 		public void UpdateTitle()
 		{
 			Title = QvxApp.NameVersion;
+		}
+
+		private static string GetWindowSizeText(Size size)
+		{
+			return string.Format("Window size {0} x {1}", size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Gives the window a new size and remembers the bounds it had before. The origin supplies
+		/// the position and the screen; null stands for the current bounds. Does nothing in
+		/// fullscreen, where the Fullscreen property is in charge of the window state.
+		/// </summary>
+		private void ChangeWindowBounds(Size size, Rectangle? origin, bool maximize)
+		{
+			if (_fullscreen)
+				return;
+
+			// The normal state comes first, so the bounds read below are the normal ones and the
+			// new size takes effect.
+			var wasMaximized = WindowState == WindowState.Maximized;
+			if (wasMaximized)
+				WindowState = WindowState.Normal;
+
+			var before = new Rectangle(Location, Size);
+			var after = FitToScreen(size, origin ?? before);
+			if (after != before)
+			{
+				Size = after.Size;
+				Location = after.Location;
+			}
+			if (maximize)
+				WindowState = WindowState.Maximized;
+
+			// Choosing the same size twice changes nothing and must not overwrite the way back.
+			if (after == before && maximize == wasMaximized)
+				return;
+			_previousBounds = before;
+			_previousMaximized = wasMaximized;
+		}
+
+		/// <summary>
+		/// Places a window of the given size at the position of the origin. The size is limited to
+		/// the working area of the screen that holds the center of the origin, and the position is
+		/// shifted only as far as needed to stay inside it. Without such a screen, the primary
+		/// screen is used.
+		/// </summary>
+		private static Rectangle FitToScreen(Size size, Rectangle origin)
+		{
+			var center = new PointF(origin.X + origin.Width / 2f, origin.Y + origin.Height / 2f);
+			var screen = Screen.Screens.FirstOrDefault(s => s.Bounds.Contains(center)) ?? Screen.PrimaryScreen;
+			var area = screen.WorkingArea;
+
+			var width = Math.Min(size.Width, (int)area.Width);
+			var height = Math.Min(size.Height, (int)area.Height);
+			var left = Math.Max((int)area.Left, Math.Min(origin.X, (int)area.Right - width));
+			var top = Math.Max((int)area.Top, Math.Min(origin.Y, (int)area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
@@ -378,9 +455,10 @@
 			var aboutCommand = new StatusButtonEx((s, e) => { new AboutDialog().ShowModalAsync(); })
 			{ Text = LanraVia.Localization.AppResources.MenuAbout + LanraVia.Localization.AppResources.More };
 
-			_ = new StatusButtonEx(OnSizeLarge) { Text = "1280 x 800" };
-			_ = new StatusButtonEx(OnSizeMedium) { Text = "1024 x 768" };
-			_ = new StatusButtonEx(OnSizePortrait) { Text = "675 x 1080" };
+			var sizeLargeCommand = new StatusButtonEx(OnSizeLarge) { Text = GetWindowSizeText(WindowSizeLarge) };
+			var sizeMediumCommand = new StatusButtonEx(OnSizeMedium) { Text = GetWindowSizeText(WindowSizeMedium) };
+			var sizePortraitCommand = new StatusButtonEx(OnSizePortrait) { Text = GetWindowSizeText(WindowSizePortrait) };
+			var sizePreviousCommand = new StatusButtonEx(OnSizePrevious) { Text = "Previous window size" };
 			_ = new StatusButtonEx(OnScreenshot) { Text = "Screenshot", Shortcut = Keys.Control | Keys.Shift | Keys.S };
 
 			var updateCommand = new StatusButtonEx((s, e) => UpdateQv.ShowUpdate())
@@ -536,6 +614,10 @@
 			viewMenu.Items.Add(LayoutDbMapCommand);
 			viewMenu.Items.Add(LayoutNextCommand);
 			viewMenu.Items.Add(new SeparatorMenuItem());
+			viewMenu.Items.Add(sizeLargeCommand);
+			viewMenu.Items.Add(sizeMediumCommand);
+			viewMenu.Items.Add(sizePortraitCommand);
+			viewMenu.Items.Add(sizePreviousCommand);
 			viewMenu.Items.Add(new SeparatorMenuItem());
 			viewMenu.Items.Add(ProjectManagerCheckButton);
 			viewMenu.Items.Add(SearchCheckButton);
@@ -839,18 +921,24 @@
 
 		private void OnSizeLarge(object sender, EventArgs e)
 		{
-			// Only the size changes; the window keeps its location.
-			Size = new Size(1280, 800);
+			// The window keeps its location unless the new size would reach beyond the screen.
+			ChangeWindowBounds(WindowSizeLarge, null, false);
 		}
 
 		private void OnSizeMedium(object sender, EventArgs e)
 		{
-			Size = new Size(1024, 768);
+			ChangeWindowBounds(WindowSizeMedium, null, false);
 		}
 
 		private void OnSizePortrait(object sender, EventArgs e)
 		{
-			Size = new Size(675, 1080);
+			ChangeWindowBounds(WindowSizePortrait, null, false);
+		}
+
+		private void OnSizePrevious(object sender, EventArgs e)
+		{
+			// Going back records the bounds it leaves, so a second call returns to them.
+			ChangeWindowBounds(_previousBounds.Size, _previousBounds, _previousMaximized);
 		}
 
 		private void OnScreenshot(object sender, EventArgs e)
